Skip on the results panel does not reliably end the count.

If the player skips while the score panel is still sliding in, the slide's completion callback starts the cat count anyway. The count then overwrites the final score with "0" and plays the whole reveal a second time. Skipping again after the count has finished lays down a second full grid of cat heads and replays the stars. The heads Skip creates also stay in the scene after Restart or MainMenu destroys the panel.

Skip should end the count once, for good, and leave nothing behind.

Skip currently does three things. It cancels the CreateCats invoke if one is running. If createNum < positionArray.Length - 1, it instantiates a head prefab at every slot in positionArray. Then it calls FinishCount. FinishCount sets isCountFinish, writes the final score, slides the panels, starts ShowStars and resets createNum to 0. Nothing on the Skip path checks whether the count has already finished or has even started.

The first hole is the score-panel slide. SetScorePanel only starts counting from the completion delegate of its half-second animation, which calls StartCreateCatsAndStars. If Skip runs before that delegate fires, FinishCount shows the final score and starts the stars. When the slide ends, the delegate calls InvokeRepeating("CreateCats", ...) and audio.Play() anyway. With ten kills, the first tick writes tempScoreNum * 0, so the score text reads "0" instead of GP.GetScore(10). The count then climbs again, and FinishCount runs a second time, so the zombie slide and the star reveal repeat. Tests that compare scoreText with GP.GetScore would fail in that window.

The second hole is a Skip after the count has finished. FinishCount resets createNum to 0, so the guard createNum < positionArray.Length - 1 passes again for any killNum of 2 or more. With ten kills it reads 0 < 9. The loop then spawns ten fresh heads on top of whatever is there, and FinishCount replays ShowStars with its sounds.

The third hole is that the heads are never parented. The running cats get cat.transform.parent = this.transform, so Restart and MainMenu remove them when they destroy gameObject. The heads come from a bare Instantiate whose result is thrown away, so they outlive the panel and sit in the next game or the menu.

isCountFinish already marks exactly the state I need. Start clears it and FinishCount sets it. So I make Skip return at once when isCountFinish is true, and make StartCreateCatsAndStars return before InvokeRepeating and audio.Play() when it is true.

I considered making FinishCount itself ignore repeat calls instead. That would stop the repeated stars, but Skip would still pass its createNum test after the reset and spawn the duplicate heads. It would also still let the slide callback start counting, and the first tick would overwrite the score. Guarding the two entry points handles both problems at their source and leaves FinishCount's behaviour unchanged for the normal path. I also keep the reset of createNum in FinishCount, which the field's own comment documents.

For the heads, I restructure the loop so each branch only chooses the prefab name: catHead1, catHead2 or catHead3, by the same catType1BoundNum and catType2BoundNum bounds as today. A single Instantiate, cast to GameObject as CreateCats already does, then sets head.transform.parent = this.transform. Setting the parent keeps the world position, so heads still appear at positionArray[x]. This also fixes the misindented if in the loop. The comment that says the heads are not parented becomes false and has to be rewritten. The file header's line about Skip and the panel teardown needs updating too.

Edge cases: with zero kills, Skip still makes no heads, because the guard reads 0 < -1, and FinishCount runs as before. A Skip mid-count, when isCountFinish is still false, behaves exactly as now apart from the parenting. Restart and MainMenu are untouched. A new panel instance starts with isCountFinish false from Start, so a fresh round can still be skipped.

A test should pin down three things. First, calling Skip before the score panel's slide completes leaves scoreText at GP.GetScore(killNum) after the slide finishes, and no normalCat appears. Second, a second Skip after the count has finished creates no extra heads. Third, after Skip followed by Restart, no catHead objects remain in the scene.

@@ -4,8 +4,9 @@
  * completion callback starts CreateCats repeating every 0.03 seconds. Each tick spawns one running
  * cat, sends it to its destination and raises the score text. After the last kill, FinishCount
  * shows the final score, chains the zombie and menu panel slides, and plays the star reveal. Skip
- * cuts the count short, and Restart and MainMenu hand control back to GameController and destroy
- * the panel.
+ * cuts the count short, even before the score panel has finished sliding in, and does nothing once
+ * the count has finished; Restart and MainMenu hand control back to GameController and destroy
+ * the panel along with the cats and heads it spawned.
  */
 using System;
 using UnityEngine;
@@ -105,6 +106,9 @@
     
     public virtual void StartCreateCatsAndStars()
     {
+        // A Skip during the score panel slide has already finished the count, so counting must not
+        // start over from the first cat and overwrite the final score.
+        if (isCountFinish) return;
         // CreateCats then runs every 0.03 s until FinishCount cancels it.
         InvokeRepeating("CreateCats", 0.0f, 0.03f);
         audio.Play();
@@ -295,26 +299,34 @@
     
     public virtual void Skip()
     {
+        // FinishCount puts createNum back to 0, so after the count has finished the test below
+        // would pass again, lay a second grid of heads and replay the stars; a finished count
+        // ignores Skip.
+        if (isCountFinish) return;
         if (IsInvoking("CreateCats")) CancelInvoke("CreateCats");
         // This is the same test CreateCats uses to keep counting; with zero kills it reads 0 < -1,
-        // so no heads are made. Unlike the running cats, the heads are not parented to the panel.
+        // so no heads are made. Like the running cats, the heads are parented to the panel, so
+        // Restart and MainMenu destroy them with it.
         if (createNum < positionArray.Length -1 )
         {
             // Each kill gets a head of its own type at its own position.
             for (int x = 0; x < positionArray.Length; x++)
             {
-            if (x < gameProperties.catType1BoundNum)
+                string headPrefab;
+                if (x < gameProperties.catType1BoundNum)
                 {
-                    UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/catHead1", typeof(GameObject)), positionArray[x], Quaternion.identity);
+                    headPrefab = "Prefabs/catHead1";
                 }
                 else if (x < gameProperties.catType2BoundNum)
                 {
-                    UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/catHead2", typeof(GameObject)), positionArray[x], Quaternion.identity);
+                    headPrefab = "Prefabs/catHead2";
                 }
                 else
                 {
-                    UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/catHead3", typeof(GameObject)), positionArray[x], Quaternion.identity);
+                    headPrefab = "Prefabs/catHead3";
                 }
+                var head = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(headPrefab, typeof(GameObject)), positionArray[x], Quaternion.identity);
+                head.transform.parent = this.transform;
             }
         }
         // Then the count ends as CreateCats ends it: the final score, the panels and the stars.
